The scan manager does not tell anyone what a scan actually produced. The completion event carries only the scanner's own sheet count, so sheets that the document manager refused are counted as scanned. Rejections show up only as log lines, and scanner errors are never totalled. If the manager is shut down in the middle of a scan, that scan never gets an ending at all. The console needs a per-scan account, readable at any time and final once the scan ends. It should cover when the scan started, how long it ran, sheets kept and rejected, errors, and whether it was stopped or failed.

The manager numbers sheets with m_sheetNumber, which StartScan resets to zero under m_sync. Scanner_SheetScanned increments it on the scanner's thread. Each sheet goes to the SheetScanned receivers, which the document manager subscribes to. When a receiver sets args.Rejected, the manager logs "Sheet N was not kept" and returns without posting NewSheetAvailable. Scanner errors are logged and forwarded. When the scanner reports the end, Scanner_ScanCompleted logs e.Sheets and builds the UI-side completion args from e.Sheets, e.Stopped and e.KerrCode. That is the scanner's view, not the manager's, and nothing tracks rejected sheets or errors per scan.

Take a run of five sheets where the document manager rejects two. Today the log shows two "was not kept" lines and then "Scan ended: 5 sheet(s)". The completion args probably carry 5 as well. The command layer subscribes to ScanCompleted and would show 5, while only three pages reached the document. No property of the manager can give the 3 or the 2 afterwards.

Exit has a further gap. It nulls m_scanner, sets NoConnect and calls Release, which unsubscribes Scanner_ScanCompleted before closing the scanner. A scan that is running when Exit is called therefore never produces an end in the manager. Nothing records that it was cut short.

I want a summary object that the manager hands out, called ScanSummary. It holds the local start time, the duration, sheets kept, sheets rejected, their total, the error count, and whether the scan has finished, was stopped, or failed. Because it is a plain immutable copy, it can be read from any thread without sharing live state. The manager exposes it through a LastScan property. While a scan runs, LastScan builds a fresh summary from the live counters with Finished false and the duration measured to now. Once the scan ends, LastScan returns the frozen summary stored at the moment it ended. Before the first scan it is null.

The ScanCompleted args type is the obvious alternative, since I could add kept and rejected counts to it. That class lives in another file and is probably built elsewhere too. Changing its constructor could break callers, and the UI-side args would still say nothing about a scan that Exit cut short. Keeping the account in the manager leaves every existing event and its arguments exactly as they are. Those args stay as the scanner's report, and the summary is the manager's own count.

Freezing the summary at the end matters because the live counters keep moving. m_sheetNumber goes up before the receivers decide, and a sheet can still be in delivery while Exit is closing the scanner. If LastScan always computed from m_sheetNumber, a finished scan's numbers could shift afterwards. So EndSummary builds the ScanSummary once, stores it in m_lastSummary and clears m_scanRunning. From then on the counters are ignored until the next BeginSummary. EndSummary returns at once when no scan is running, so a second end signal cannot overwrite the first.

All of this state sits behind m_sync, the lock the manager already uses for m_scanner, m_status and m_sheetNumber. BeginSummary and EndSummary are always called with the lock held. StartScan already holds the lock where it resets m_sheetNumber, so BeginSummary goes right there. That makes the reset of the counters atomic with the change to Scanning.

The start failure path needs care. Today the catch sets m_status back to Ready outside the lock, then raises ScanError and a posted ScanCompleted with zero sheets and a device error. RaiseScanError goes straight to the UI and does not pass through Scanner_ScanError, so that error would not be counted on its own. The catch therefore takes the lock, restores Ready, counts one error and ends the summary as failed. A scan whose settings the scanner refuses then leaves a summary with 0 sheets, 1 error, Finished true, Stopped false and Failed true. That matches what the events already say.

For the normal end, Scanner_ScanCompleted already checks that the sender is the current scanner before setting Ready. I end the summary under the same condition. Stopped comes from e.Stopped, and Failed is e.KerrCode != 0, the same test the log line uses. I deliberately do not store the kerr code itself. I only need to know that it is non-zero, and the comparison with 0 already compiles in this file.

Scanner_ScanError counts an error only when the sender is the current scanner and a scan is running. A stray error from a scanner that is being released, or one outside any scan, then does not inflate the next scan's count.

In Scanner_SheetScanned, the rejected branch increments m_sheetsRejected under the lock, but only while a scan is running. Kept sheets are not counted separately. A summary derives them as m_sheetNumber minus m_sheetsRejected, because every sheet either returns early as rejected or goes on to NewSheetAvailable. One sheet has a different path: with no SheetScanned receiver it is disposed but not flagged as rejected. It still counts as kept, which matches how the existing code treats it, since it still posts NewSheetAvailable. I leave that behaviour alone.

In Exit, before nulling m_scanner, I check IsScanning, which covers Scanning and Stopping. If a scan is running, the summary ends there with Stopped true and Failed false, since Release prevents the scanner's own completion from arriving. A summary read after Exit therefore always has Finished true. Exit still raises nothing to the UI, as before. The class comment gains a sentence on the summary and on the fact that it can be read from any thread, so the threading paragraph stays accurate.

Back to the example of five sheets with two rejected. While the scan runs, LastScan climbs through live values, for instance 2 kept and 1 rejected after three sheets, with Finished false. After the end it is fixed at SheetsKept 3, SheetsRejected 2, Sheets 5, Errors 0, Finished true, and Stopped as the scanner reported. Because the summary is frozen on the scanner's thread before the completion is posted, the ScanCompleted handler on the UI thread already sees the final values. If StopScan is used after the first sheet and the scanner then reports the end with Stopped set, the summary shows 1 sheet with Stopped true.

A test should pin down several cases. LastScan is null before any scan. Rejected sheets are counted apart from kept ones, and the totals add up to m_sheetNumber. A refused start gives one error and Failed. Exit during a scan gives a finished, stopped summary. A second StartScan resets every count and the start time. Errors raised after the summary has ended must not change the stored summary.

@@ -21,6 +21,10 @@
     /// are posted to the UI thread and raised there, in the scanner's order (ScanCompleted last,
     /// once per scan).
     /// </para>
+    /// <para>
+    /// Each scan is also counted (sheets kept and rejected by the receivers, scanner errors, how it
+    /// ended); LastScan gives those counts as a copy and may be read from any thread.
+    /// </para>
     /// </summary>
     public class VscScanManager
     {
@@ -31,6 +35,14 @@
         private volatile ScanStatusEnum m_status = ScanStatusEnum.NoConnect;
         private int m_sheetNumber;
 
+        // The running scan's counts (under m_sync); m_lastSummary is the last ended scan's.
+        private bool m_scanRunning;
+        private DateTime m_scanStarted;
+        private DateTime m_scanStartedUtc;
+        private int m_sheetsRejected;
+        private int m_scanErrors;
+        private ScanSummary m_lastSummary;
+
         private readonly UiThreadDispatcher m_ui = new UiThreadDispatcher();
 
         /// <summary>Raised on the UI thread for each sheet, after SheetScanned.</summary>
@@ -108,6 +120,19 @@
         public bool IsScanning
         {
             get { return m_status == ScanStatusEnum.Scanning || m_status == ScanStatusEnum.Stopping; }
+        }
+
+        /// <summary>
+        /// The counts of the last scan started: while it runs, its counts so far (Finished is
+        /// false); once it has ended, the counts it ended with. Null before the first scan.
+        /// </summary>
+        public ScanSummary LastScan
+        {
+            get
+            {
+                lock (m_sync)
+                    return m_scanRunning ? TakeSummary(false, false, false) : m_lastSummary;
+            }
         }
 
         /// <summary>The installed scanners of the device list, by name.</summary>
@@ -177,6 +202,7 @@
                     return false;
                 m_status = ScanStatusEnum.Scanning;
                 m_sheetNumber = 0;
+                BeginSummary();
             }
             ScanSettings settings = m_scanSettings ?? new ScanSettings();
             try
@@ -187,7 +213,12 @@
             }
             catch (Exception ex)
             {
-                m_status = ScanStatusEnum.Ready;
+                lock (m_sync)
+                {
+                    m_status = ScanStatusEnum.Ready;
+                    m_scanErrors++;
+                    EndSummary(false, true);
+                }
                 Log("The scan cannot start: " + ex.Message, LogLevel.Error);
                 RaiseScanError(new ScanErrorArgs(KerrCodes.DeviceError, ex.Message));
                 RaiseScanCompleted(new Galtarix.VRS.UI.ScanManagerFS.EventArguments.ScanCompletedEventArgs(0, false, KerrCodes.DeviceError));
@@ -228,6 +259,9 @@
             lock (m_sync)
             {
                 scanner = m_scanner;
+                // The released scanner's end is not heard any more: the running scan ends here, as stopped.
+                if (scanner != null && IsScanning)
+                    EndSummary(true, false);
                 m_scanner = null;
                 m_status = ScanStatusEnum.NoConnect;
             }
@@ -250,6 +284,9 @@
                 Deliver(worker, args, "A sheet receiver");
             if (args.Rejected)
             {
+                lock (m_sync)
+                    if (m_scanRunning)
+                        m_sheetsRejected++;
                 Log("Sheet " + number + " was not kept", LogLevel.Info);
                 return;
             }
@@ -278,6 +315,9 @@
 
         private void Scanner_ScanError(object sender, ScanErrorArgs e)
         {
+            lock (m_sync)
+                if (m_scanner == sender && m_scanRunning)
+                    m_scanErrors++;
             Log("Scanner error " + e.KerrCode + ": " + e.Message, LogLevel.Error);
             RaiseScanError(e);
         }
@@ -285,8 +325,13 @@
         private void Scanner_ScanCompleted(object sender, Galtarix.Eclipse.Toolkit.Scanning.ScanCompletedEventArgs e)
         {
             lock (m_sync)
+            {
                 if (m_scanner == sender)
+                {
                     m_status = ScanStatusEnum.Ready;
+                    EndSummary(e.Stopped, e.KerrCode != 0);
+                }
+            }
             Log(string.Format("Scan ended: {0} sheet(s){1}{2}", e.Sheets, e.Stopped ? ", stopped" : string.Empty,
                               e.KerrCode != 0 ? ", error " + e.KerrCode : string.Empty), LogLevel.Info);
             RaiseScanCompleted(new Galtarix.VRS.UI.ScanManagerFS.EventArguments.ScanCompletedEventArgs(e.Sheets, e.Stopped, e.KerrCode));
@@ -356,5 +401,80 @@
         {
             LogManager.GetInstance().Log(this, message, level);
         }
+
+        // ------------------------------------------------------------------ the scan's counts (under m_sync)
+
+        private void BeginSummary()
+        {
+            m_scanStarted = DateTime.Now;
+            m_scanStartedUtc = DateTime.UtcNow;
+            m_sheetsRejected = 0;
+            m_scanErrors = 0;
+            m_scanRunning = true;
+        }
+
+        private void EndSummary(bool stopped, bool failed)
+        {
+            if (!m_scanRunning)
+                return;
+            m_lastSummary = TakeSummary(true, stopped, failed);
+            m_scanRunning = false;
+        }
+
+        private ScanSummary TakeSummary(bool finished, bool stopped, bool failed)
+        {
+            return new ScanSummary(m_scanStarted, DateTime.UtcNow - m_scanStartedUtc, m_sheetNumber - m_sheetsRejected,
+                                   m_sheetsRejected, m_scanErrors, finished, stopped, failed);
+        }
+    }
+
+    /// <summary>
+    /// What one scan gave, as the scan manager counted it: the sheets its receivers kept and
+    /// rejected, the scanner errors and how the scan ended. It is a copy: it does not change afterwards.
+    /// </summary>
+    public sealed class ScanSummary
+    {
+        public ScanSummary(DateTime started, TimeSpan duration, int sheetsKept, int sheetsRejected, int errors,
+                           bool finished, bool stopped, bool failed)
+        {
+            Started = started;
+            Duration = duration;
+            SheetsKept = sheetsKept;
+            SheetsRejected = sheetsRejected;
+            Errors = errors;
+            Finished = finished;
+            Stopped = stopped;
+            Failed = failed;
+        }
+
+        /// <summary>When the scan started (local time).</summary>
+        public DateTime Started { get; private set; }
+
+        /// <summary>How long the scan ran; for a running scan, until this copy was taken.</summary>
+        public TimeSpan Duration { get; private set; }
+
+        /// <summary>The sheets the receivers kept.</summary>
+        public int SheetsKept { get; private set; }
+
+        /// <summary>The sheets a receiver rejected.</summary>
+        public int SheetsRejected { get; private set; }
+
+        /// <summary>Every sheet the scanner gave, kept or not.</summary>
+        public int Sheets
+        {
+            get { return SheetsKept + SheetsRejected; }
+        }
+
+        /// <summary>The scanner errors of the scan (a scan that could not start counts one).</summary>
+        public int Errors { get; private set; }
+
+        /// <summary>False while the scan runs.</summary>
+        public bool Finished { get; private set; }
+
+        /// <summary>True when the scan was stopped before the feeder was empty (also when the scanner was released).</summary>
+        public bool Stopped { get; private set; }
+
+        /// <summary>True when the scan ended with an error or could not start.</summary>
+        public bool Failed { get; private set; }
     }
 }
